Whoever holds an image list today cannot tell that it has changed. Entries can be appended, replaced, removed or cleared, and an entry's picture can be swapped after construction, yet nothing announces any of it, so a display built from the list goes stale unless every piece of code that touches the list also remembers to refresh it. The list should announce each of these changes, with the position affected where there is one, including when an entry already in it gets a different picture. Entries that have left the list must no longer cause announcements. Existing callers should work unchanged.

ImageInfoCollection is a thin typed layer over CollectionBase. Add passes the entry to List.Add, the indexer setter writes List[index], and that is the whole story: the state changes and nobody hears about it. ImageInfo has the same silence one level down. Its Image setter is a bare assignment to _Image, and Image is the one field the header describes as replaceable after construction.

That matters because these objects exist to be displayed. I know the viewer exposes its list as a public Images property, so a host can change the contents from outside. The viewer also drops pictures by disposing them and setting Image to null, then loads them again from FileName when they are needed. Both the list and the entries therefore change during normal use, and a second party showing the same list has nothing to listen to.

There are two sources of change, and one subscription should cover both. A listener should not have to hook the list for membership and then hook each entry for its picture, keeping those hooks in step as entries come and go. That bookkeeping belongs in the collection, which already knows when something enters or leaves. So ImageInfo gets a small ImageChanged event, and the collection listens to it for its own entries and passes it on with a position.

For the shape of the announcement I prefer the framework's ListChangedEventHandler to a home-made argument class with its own enumeration. ListChangedType already has ItemAdded, ItemDeleted, ItemChanged and Reset, and ListChangedEventArgs carries the index as NewIndex. Windows Forms code knows this vocabulary, and it costs one import of System.ComponentModel. The price is that a replaced entry and a replaced picture both arrive as ItemChanged. I accept that, since in both cases the listener's answer is to read that position again.

Raising the event from inside Add and the indexer would be the obvious route, but it leaves holes. CollectionBase also offers its own Clear and RemoveAt, and anyone holding the object as an IList can insert without touching the typed members. All of those paths run through the protected hooks OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete. Overriding the hooks catches every route, and the typed members stay exactly as they are.

The order inside those hooks is deliberate. When a completion hook throws, CollectionBase undoes the insert, removal or replacement and rethrows, and a listener's exception would surface in just that place. If removal stopped watching the entry first and a listener then threw, the entry would be put back but its picture changes would go unheard. So I tell listeners first and let the departing entry go afterwards. On insertion the watch comes first. If that insertion is undone, the leftover subscription finds no matching position and announces nothing.

The same ImageInfo can sit in the list twice, since nothing forbids it. A naive subscribe per insertion would give it two subscriptions, and one picture change would then be reported twice for each position. Watch therefore detaches before it attaches, which leaves exactly one subscription however often the entry is added. On removal or replacement the entry is released only if InnerList no longer contains it. When its picture changes, the handler walks the list and raises ItemChanged once for every position holding that entry.

Clearing needs its own treatment, because by the time OnClearComplete runs the entries are gone and cannot be released. OnClear still sees them, so that is where the subscriptions are dropped, and OnClearComplete then raises a single Reset with index -1. Without the release, an entry kept alive elsewhere would keep the collection alive too. Clearing an already empty list still raises Reset, which is harmless and not worth a special case.

Take a list with entries A and B whose pictures are both null. Today, assigning a bitmap to the Image of B stores it and that is all. With the new setter the value is stored, ImageChanged fires on B, and the collection raises ListChanged with ItemChanged and NewIndex 1. Assigning the same bitmap object again raises nothing, because the setter compares references first. Assigning null afterwards is a change and is announced.

Now take the same two entries and call Add with C. At present C ends up at position 2 in silence. Afterwards it still ends up at position 2, and listeners receive ItemAdded with NewIndex 2. If position 0 is then overwritten with D, they receive ItemChanged with NewIndex 0. From then on a new picture on A announces nothing, while one on D is reported at position 0.

The notification comes after the field is written, so a listener reading the entry sees the new picture. It is not handed the old one, which is wise given that the viewer disposes a picture before setting Image to null. Loading on demand also counts as a change, so a listener will hear about pictures being brought in as well as replaced. If any loading happens off the interface thread, a listener that touches controls would have to marshal the call itself; I still have to check whether that occurs.

Existing code should notice nothing. With no subscriber, both raising points do a null check and return, and the constructors write _Image directly, so building an entry announces nothing. An object of another type pushed in through IList is still accepted as it is now: the hooks use an as conversion and Watch and Unwatch skip null, so I introduce no new exception there. The header comment should mention the announcements, since it summarises what the collection does.

Tests should pin the type and index for adding, replacing, removing and clearing, and for a picture swapped on an entry in the list. They should also check that reassigning the same picture is silent, and that removed, replaced or cleared entries no longer cause announcements. An entry added twice must give one ItemChanged per position, and after one of its two places is removed the other must still report. Last, a listener that throws during a removal should leave the entry in the list and still watched.

@@ -3,9 +3,12 @@
  * selection event argument, and keeps them in a typed list built on CollectionBase. ImageInfo
  * fixes every field at construction except Image, which can be replaced later. The collection adds
  * entries and reads, replaces or removes them by position, checking the index only on removal.
+ * It announces every change to its contents through ListChanged, including a new Image on one
+ * of its entries.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +44,11 @@
 
 		private string  _IconName;
 
+		/// <summary>
+		/// Raised after Image has been set to a different object, null included.
+		/// </summary>
+		public event EventHandler ImageChanged;
+
         public string IconName
         {
             get { return _IconName; }
@@ -54,7 +62,18 @@
 		public Image Image
 		{
 			get { return _Image; }
-			set { _Image = value; }
+			set
+			{
+				if (_Image == value)
+				{
+					return;
+				}
+				_Image = value;
+				if (ImageChanged != null)
+				{
+					ImageChanged(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		public string FileName
@@ -104,6 +123,12 @@
 
 	public class ImageInfoCollection : CollectionBase
 	{
+		/// <summary>
+		/// Raised after an entry was added, removed or replaced, after an entry got another Image
+		/// (ItemChanged), and after the list was cleared (Reset, with index -1).
+		/// </summary>
+		public event ListChangedEventHandler ListChanged;
+
 		public void Add(ImageInfo ImageInfoToAdd) 
 		{
 			List.Add(ImageInfoToAdd);
@@ -138,6 +163,83 @@
 				List[index] = value;
 			}
 		}
+
+		// CollectionBase undoes an insert, removal or replacement when one of the Complete hooks
+		// throws, so a leaving entry is let go only after the listeners have been told.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			Watch(value as ImageInfo);
+			RaiseListChanged(ListChangedType.ItemAdded, index);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			RaiseListChanged(ListChangedType.ItemDeleted, index);
+			if (!InnerList.Contains(value))
+			{
+				Unwatch(value as ImageInfo);
+			}
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Watch(newValue as ImageInfo);
+			RaiseListChanged(ListChangedType.ItemChanged, index);
+			if (!InnerList.Contains(oldValue))
+			{
+				Unwatch(oldValue as ImageInfo);
+			}
+		}
+
+		protected override void OnClear()
+		{
+			foreach (object entry in InnerList)
+			{
+				Unwatch(entry as ImageInfo);
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			RaiseListChanged(ListChangedType.Reset, -1);
+		}
+
+		private void Watch(ImageInfo info)
+		{
+			// Detach first: an entry that is in the list twice must be heard only once.
+			Unwatch(info);
+			if (info != null)
+			{
+				info.ImageChanged += new EventHandler(Entry_ImageChanged);
+			}
+		}
+
+		private void Unwatch(ImageInfo info)
+		{
+			if (info != null)
+			{
+				info.ImageChanged -= new EventHandler(Entry_ImageChanged);
+			}
+		}
+
+		private void Entry_ImageChanged(object sender, EventArgs e)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (List[i] == sender)
+				{
+					RaiseListChanged(ListChangedType.ItemChanged, i);
+				}
+			}
+		}
+
+		private void RaiseListChanged(ListChangedType type, int index)
+		{
+			if (ListChanged != null)
+			{
+				ListChanged(this, new ListChangedEventArgs(type, index));
+			}
+		}
 	}
 
 
